MissileSkill spends its rockets on targets in whatever order the radius search returns them. When there are more targets in range than rockets, the enemy that came close enough to trigger the launch can be left without one while farther targets are hit. A skill built on MissileSkill has no say in this. Let such a skill choose whether its rockets go to targets as found, nearest first, or in random order. Skills that choose nothing must keep firing exactly as they do now, and no existing skill data should need changing.

The skill collects every valid target in range into target_in_range, and the launch is triggered as soon as any of them has dist at or below _sqr_activate_range. After that, the distance is forgotten. By the class comment, activate_skill cycles through the collected targets and spawns one rocket per pick until the budget runs out, so the position in the list decides who gets hit. That position comes from the radius query, and nothing between collecting and firing rearranges it.

This matters when the budget is smaller than the number of targets. Take an activation distance of 10, so the squared threshold is 100, and a budget of 2. Suppose the query yields A at distance 90, then B at 60, then C at 5. The squared distances are 8100, 3600 and 25, so only C activates the skill. The present lines then fire at A and B, and C, the only reason for the launch, gets nothing. With nearest-first order the list becomes C, B, A, and the two rockets go to C and B.

With a budget of 5 the same list gives A, B, C, A, B today and C, B, A, C, B when nearest comes first. So the order also decides who receives the extra rockets once the budget covers everyone. Keeping far targets in the list is deliberate, as the comment above the Add call says, and I leave that alone. The choice is only about who comes first, not who is eligible.

Nearest first is not right for every launcher, though. A barrage weapon may want to spread its fire unpredictably, and the present order may be perfectly fine for others. I therefore want three choices: as found, nearest first, and shuffled. The class already creates a System.Random in init, which is just what a shuffle needs, so that third choice costs no new state.

The obvious place for an option would be another get_param call next to the one for _activate_range. I decide against it because existing skill definitions would not carry the new key, and how get_param behaves for a missing key would have to be checked first. A protected virtual property, target_order, avoids that question. It defaults to TargetOrder.AS_FOUND, and a derived class overrides it. MissileSystemBase derives from MissileSkill, and its data names MissileSkill as its super class; it compiles as it stands and gets the default until someone overrides the property there or further down.

For the sort I need each target's distance. Measuring again inside a comparison would repeat work already done during collection, so I keep the values in a second list, target_sqr_dist, filled right beside target_in_range so that the indices match. The stored value is the same dist that is compared with the activation threshold, which means "nearest" and "close enough to launch" cannot disagree. Squared values order the same way as plain distances, so no square root is needed. The list holds float, which dist probably already is, given that it is compared directly with _sqr_activate_range.

The two lists have to move together, and List.Sort on one of them does not carry the other along. It also gives no promise about the order of equal elements. A small insertion sort handles both points: it shifts target and distance in step, and it shifts only while the earlier distance is strictly greater, so equally distant targets stay in the order they were found. Its cost grows with the square of the list length in the worst case, but the number of targets around one caster is probably small, and it allocates nothing.

The shuffle walks from the end of the list and swaps each slot with a random one at or before it, drawing with rnd.Next(i + 1) so that a target may also stay put. For three targets that means one draw from three values and one from two, which makes all six orders equally likely. It moves only the targets and leaves the distances where they were. That is safe because nothing reads the distances between the ordering and the clearing of both lists, and a comment says so.

Ordering belongs inside the activation branch, directly before activate_skill. When no target is close enough, sorting would be wasted work. Both lists are cleared after every call, whether or not it fired; if only the targets were cleared, the indices would drift apart on the next call and the sort would use stale distances. Lists with zero or one entry pass through both loops untouched.

One effect reaches beyond the rockets. The class comment says the aimed positions are recorded as a replay event, so for a skill that picks another order, those positions are recorded in that order too. That is what a replay should show, and the event keeps its shape. For the default, order_targets does nothing, so both the rockets and the recorded positions stay as they are.

A test should pin the default first: with targets found as A, B, C, the rockets follow that order whatever the distances are. Nearest first should give C, B for the example above with a budget of 2, and should keep two equally distant targets in found order. For the shuffle it is enough to check that each target appears once when the budget equals the number of targets. A second trigger with a different set of targets would show that no distances leak from one call to the next.

@@ -2,7 +2,8 @@
  * Fires homing rockets at nearby valid targets once any of them comes within an activation
  * distance. init caches the damage, the squared activation range and a reusable target list.
  * process_skill fills that list from the radius query and calls activate_skill if a target is
- * close enough, then clears the list. activate_skill cycles through the collected targets,
+ * close enough, then clears the list. Before firing, order_targets arranges the list the way
+ * target_order asks; by default it stays as found. activate_skill cycles through the collected targets,
  * spawning one RocketProjectile per pick until the target budget runs out, and records the aimed
  * positions as a replay event.
  */
@@ -17,7 +18,19 @@
 
     List<ObjectBase> target_in_range;
 
+    // Squared distance of each entry in target_in_range, index for index.
+    List<float> target_sqr_dist;
+
     System.Random rnd;
+
+    protected enum TargetOrder { AS_FOUND, NEAREST_FIRST, SHUFFLED }
+
+    // Decides who gets a rocket first, which matters most when there are more targets than
+    // rockets. Derived skills override this to pick another order.
+    protected virtual TargetOrder target_order
+    {
+        get { return TargetOrder.AS_FOUND; }
+    }
 
     public MissileSkill()
     {
@@ -30,6 +43,7 @@
         // rocket, so later changes to caster damage are not picked up.
         _damage = _effects[0].value * caster_object.attributes.damage.value;
         target_in_range = new List<ObjectBase>();
+        target_sqr_dist = new List<float>();
         // Squared so it compares directly with sqr_distance_to_target without a square root.
         _sqr_activate_range = Mathf.Pow(base_class.get_param<float>("_activate_range"), 2f);
         rnd = new System.Random();
@@ -48,16 +62,60 @@
                 // Every valid target within range is kept, not only those inside the activation
                 // distance, so rockets may also go to farther targets.
                 target_in_range.Add(obj);
+                target_sqr_dist.Add(dist);
 
                 if (dist <= _sqr_activate_range) activate = true;
             }
         }
 
-        if (activate) activate_skill();
+        if (activate)
+        {
+            order_targets();
+            activate_skill();
+        }
 
-        // Cleared after each call so the list never carries targets into the next trigger.
+        // Cleared after each call so the lists never carry targets into the next trigger.
         target_in_range.Clear();
+        target_sqr_dist.Clear();
         return activate;
+    }
+
+    private void order_targets()
+    {
+        if (target_order == TargetOrder.NEAREST_FIRST) sort_by_distance();
+        else if (target_order == TargetOrder.SHUFFLED) shuffle_targets();
+    }
+
+    // Insertion sort moves both lists in step and keeps equally distant targets as found.
+    private void sort_by_distance()
+    {
+        for (int i = 1; i < target_in_range.Count; i++)
+        {
+            var obj = target_in_range[i];
+            var dist = target_sqr_dist[i];
+
+            int j = i - 1;
+            for (; j >= 0 && target_sqr_dist[j] > dist; j--)
+            {
+                target_in_range[j + 1] = target_in_range[j];
+                target_sqr_dist[j + 1] = target_sqr_dist[j];
+            }
+
+            target_in_range[j + 1] = obj;
+            target_sqr_dist[j + 1] = dist;
+        }
+    }
+
+    // Leaves target_sqr_dist as it is: nothing reads it between here and the clearing.
+    private void shuffle_targets()
+    {
+        for (int i = target_in_range.Count - 1; i > 0; i--)
+        {
+            int j = rnd.Next(i + 1);
+            var obj = target_in_range[i];
+            target_in_range[i] = target_in_range[j];
+            target_in_range[j] = obj;
+        }
     }
 
 	private void activate_skill()
